The six period dates of the edition parameters (DtDeb, DtFin and the N-1 and N-2 pairs) can change when they travel between machines. A date marked as local time is sent with the sender's UTC offset, and a receiver in another time zone reads a different hour and sometimes a different day, so an edition may cover the wrong period. These dates should arrive with the day and time the caller entered, whatever zone either side runs in. They should no longer carry any zone indication, whether sent or read back. Missing N-1 or N-2 dates must stay missing.

The six period dates are plain auto-properties on a data contract: DtDeb and DtFin are DateTime, and the N-1 and N-2 bounds are DateTime?. Whatever a caller assigns is stored untouched, including the Kind that every DateTime carries beside its ticks. Nothing in the accessors looks at that Kind, yet it decides how the value is written to XML.

The data contract serializer writes a DateTime according to its Kind. An Unspecified value is written as bare date and time, a Utc value gets a trailing Z, and a Local value gets the sender's current UTC offset. When the reader meets an offset, it converts the instant to the receiving machine's local time. That is right for a timestamp and wrong for the bound of an accounting period, which is a calendar date and not a moment on a world clock.

A concrete case shows the damage. A sender at UTC+1 assigns DtDeb the value 1 January 2010 at midnight with Kind Local. Today it goes out as 2010-01-01T00:00:00+01:00. A receiver running in UTC reads it back as 31 December 2009 at 23:00, so the period starts in the previous year. If DtFin is 31 December 2010 at midnight, also Local, it comes back as 30 December at 23:00, and the last day of the period falls outside the bounds.

With the new accessors the same DtDeb is stored as 1 January 2010 at midnight with Kind Unspecified. It is written as 2010-01-01T00:00:00, and the UTC receiver reads 1 January 2010 at midnight. DtFin likewise arrives as 31 December 2010 at midnight. Two machines in the same zone see the same clock values as before, which is probably why the weakness is easy to overlook during development.

Local values are easy to produce without meaning to. DateTime.Today and DateTime.Now both return them, and so does any date derived from them with AddYears or AddDays. A date built with the year, month, day constructor is Unspecified and already travels correctly. The outcome therefore depends on how a caller happens to obtain its date, which is not something the contract should leave to chance.

I put the rule in the setters, because they are the one point every value passes through. The serializer assigns data members through the property setter too, so the receiving side also ends up with Unspecified dates. A serialization callback would cover the outgoing side, but it would have to modify the object while it is being sent, and the caller would see its own dates change Kind as a side effect. With the setter, what a caller reads back just after assigning is exactly what will be sent.

Converting to UTC looks tempting and does not solve this. Midnight on 1 January at UTC+1 would become 2009-12-31T23:00:00Z, and the receiver would read those digits unless it knew the sender's zone. Switching the properties to DateTimeOffset or to strings would alter the contract, and strings would break every caller that assigns a DateTime. Dropping the Kind keeps the property types, the member names and the Order numbers 2 to 7 as they are.

I also decide against truncating to the date part. A caller may well set DtFin to 23:59:59 to include the whole last day, and taking only the date would silently move that bound back to midnight. DateTime.SpecifyKind changes the marker and leaves the ticks alone, so the hour, minute and fraction of a second survive. Assigning 31 December 2010 at 23:59:59 gives the same clock reading back.

Utc values deserve a word. They are written with a Z and read back by this serializer with the same digits, so they do not suffer the shift described above. I still strip their marker, because one rule for all period dates is easier to rely on than a rule with an exception, and because a consumer on another platform could apply its own conversion to the Z. The digits remain those the caller supplied; I do not translate a Utc value into local time first.

The prior-period dates are nullable so that a missing N-1 or N-2 can be sent as null, and that has to hold. The nullable variant of the helper returns null when there is no value and otherwise hands the value to the non-nullable one. Assigning null to DtFinNM1 therefore gives null before and after. Dates that are never assigned also keep their defaults: null for the four nullable ones, and the minimum DateTime, which is already Unspecified, for DtDeb and DtFin.

The properties need explicit storage now, so I give each one a private field. The contract is opt-in through DataMember and these fields do not carry it, so they add nothing to the XML. They have no initializers either, which matters because the serializer creates the instance without running a constructor or field initializers; the type defaults are already the values I want.

The visible difference for callers is the Kind. Code that assigns a Local date and reads the property back gets Unspecified. Equality and ordering on DateTime ignore Kind, so comparisons between bounds are unaffected. ToLocalTime, however, treats an Unspecified value as UTC and would shift it, where it leaves a Local one alone, and ToUniversalTime would now shift a date that was given as Utc. Whether any consumer makes such a call on these dates still has to be checked; it would be an odd thing to do with a period bound.

Mixed deployments behave reasonably. An updated sender writes no offset, so a receiver that still uses plain properties reads the right date. The reverse is only as good as before: when an older sender writes an offset, the reader has already converted the value by the time the setter receives it, and the original digits cannot be recovered there. Both ends benefit in full once the sending side has the new behaviour.

A test should assign a Local date to each of the six properties, serialize the object, and check that each element holds the bare date and time with no offset. That check works even on a build machine set to UTC, because a Local value there would still be written with +00:00. A second test should round-trip 23:59:59 on DtFin to prove the time of day survives, and a third should round-trip null in all four prior-period dates. One more with a Utc input should confirm that the digits are kept and the Z is gone.

@@ -13,6 +13,48 @@
     [DataContract(Namespace = "")]  
 	public class ParametresPilotageInteropEdition  
     {
+		#region champs prives
+		// Backing fields of the six period dates. They carry no DataMember, so only the properties
+		// belong to the contract. They only ever hold values of kind Unspecified.
+		private DateTime _dtDeb;
+		private DateTime _dtFin;
+		private DateTime? _dtDebNM1;
+		private DateTime? _dtFinNM1;
+		private DateTime? _dtDebNM2;
+		private DateTime? _dtFinNM2;
+		#endregion
+
+		#region methodes privees
+		/// <summary>
+		/// Retire l'indication de fuseau horaire d'une date de période
+		/// </summary>
+		/// <param name="date">Date fournie par l'appelant</param>
+		/// <returns>Le même jour et la même heure, sans fuseau horaire</returns>
+		private static DateTime SansFuseau(DateTime date)
+		{
+			// A Local value is serialized with the sender's UTC offset and converted to the
+			// receiver's zone when read, which can move a period bound to another day.
+			// SpecifyKind changes the kind only: the day and the time of day stay as given.
+			return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Retire l'indication de fuseau horaire d'une date de période facultative
+		/// </summary>
+		/// <param name="date">Date fournie par l'appelant, ou null</param>
+		/// <returns>Le même jour et la même heure, sans fuseau horaire, ou null</returns>
+		private static DateTime? SansFuseau(DateTime? date)
+		{
+			// A missing prior period stays missing.
+			if (!date.HasValue)
+			{
+				return null;
+			}
+
+			return SansFuseau(date.Value);
+		}
+		#endregion
+
 		#region methodes publiques
 
 		#region Prportetes 
@@ -46,11 +88,20 @@
 		/// <summary>
         /// Date début d'exécution
 		/// </summary>
+		/// <remarks>
+		/// Date calendaire : le fuseau horaire de la valeur fournie n'est pas conservé
+		/// </remarks>
         [DataMember(Order = 2)]
 		public DateTime DtDeb
         {
-			get;
-			set;
+			get
+			{
+				return _dtDeb;
+			}
+			set
+			{
+				_dtDeb = SansFuseau(value);
+			}
 		}
 		#endregion 
 
@@ -58,11 +109,20 @@
 		/// <summary>
         /// Date Fin d'exécution
 		/// </summary>
+		/// <remarks>
+		/// Date calendaire : le fuseau horaire de la valeur fournie n'est pas conservé
+		/// </remarks>
         [DataMember(Order = 3)]
 		public DateTime DtFin
         {
-			get;
-			set;
+			get
+			{
+				return _dtFin;
+			}
+			set
+			{
+				_dtFin = SansFuseau(value);
+			}
 		}
 		#endregion
 
@@ -70,13 +130,22 @@
         /// <summary>
 		/// Date de début d'année - 1
         /// </summary>
+		/// <remarks>
+		/// Date calendaire : le fuseau horaire de la valeur fournie n'est pas conservé
+		/// </remarks>
         [DataMember(Order = 4)]
         public DateTime? DtDebNM1
 		{
 			// The N-1 and N-2 dates are nullable, unlike DtDeb and DtFin, so a missing prior
 			// period can be sent as null.
-			get;
-			set;
+			get
+			{
+				return _dtDebNM1;
+			}
+			set
+			{
+				_dtDebNM1 = SansFuseau(value);
+			}
 		}
 		#endregion
 
@@ -84,11 +153,20 @@
 		/// <summary>
 		/// Date de fin d'année -1
 		/// </summary>
+		/// <remarks>
+		/// Date calendaire : le fuseau horaire de la valeur fournie n'est pas conservé
+		/// </remarks>
         [DataMember(Order = 5)]
         public DateTime? DtFinNM1
 		{
-			get;
-			set;
+			get
+			{
+				return _dtFinNM1;
+			}
+			set
+			{
+				_dtFinNM1 = SansFuseau(value);
+			}
 		}
 		#endregion	
 
@@ -96,11 +174,20 @@
 		/// <summary>
 		/// Date de début d'année -2
 		/// </summary>
+		/// <remarks>
+		/// Date calendaire : le fuseau horaire de la valeur fournie n'est pas conservé
+		/// </remarks>
         [DataMember(Order = 6)]
         public DateTime? DtDebNM2
         {
-			get;
-			set;
+			get
+			{
+				return _dtDebNM2;
+			}
+			set
+			{
+				_dtDebNM2 = SansFuseau(value);
+			}
 		}
 		#endregion
 
@@ -108,11 +195,20 @@
 		/// <summary>
 		/// Date de fin d'année -2
 		/// </summary>
+		/// <remarks>
+		/// Date calendaire : le fuseau horaire de la valeur fournie n'est pas conservé
+		/// </remarks>
         [DataMember(Order = 7)]
         public DateTime? DtFinNM2
 		{
-			get;
-			set;
+			get
+			{
+				return _dtFinNM2;
+			}
+			set
+			{
+				_dtFinNM2 = SansFuseau(value);
+			}
 		}
 		#endregion
 
